The zoom controls in the documentation room are too limited for reading a report. The zoom in button stops working above 175 % and zoom out below 75 %, and zooming out from an in-between value such as 90 % jumps over 75 % straight to 50 %. The percentage box only takes a bare whole number and throws on anything else, including "150%".

The buttons should move to the nearest standard level in either direction, from 25 % up to 400 %. The box should accept a trailing percent sign and leave the zoom unchanged for text that is not a positive whole percentage.

The two zoom buttons each carry their own arithmetic. Zoom in returns at once when the factor is above 1.75, otherwise adds 0.25 and cuts the result down to a multiple of 0.25. Zoom out returns when the factor is below 0.75, otherwise subtracts 0.25 and cuts down in the same way. The buttons can therefore never raise the zoom past 2.0 or lower it past 0.5, while the percentage box passes any integer on to the viewer.

The guards also produce dead spots inside that range. At 1.9 zoom in does nothing, although 2.0 is an ordinary level just above it. At 0.6 zoom out does nothing, although 0.5 is just below. Cutting down is right for zooming in, since 1.1 becomes 1.35 and then 1.25, which is the next multiple. It is wrong for zooming out: 0.9 becomes 0.65 and then 0.5, so 0.75 is skipped. In-between factors probably come up often, because fitting the page or its width rarely lands on a round value.

I could widen the guards and round upwards when zooming out. That fixes the skipping, but a fixed step of 0.25 is a poor fit for a wider range: it is a coarse change at 50 % and a barely useful one at 300 %. A short ordered list of levels says directly what the buttons do, and lets the gaps grow at the top. I choose 25, 50, 75, 100, 125, 150, 175, 200, 250, 300 and 400. Between 50 and 200 these are the multiples the buttons use today, so the familiar steps stay put.

Both buttons then call one method that takes the direction. It reads the viewer's factor, rounds it to a whole percentage, and picks the first level above it or the last level below it. The rounding matters, because a factor a hair under 1.25 should count as 125 and go on to 150, not spend a click on an invisible change. I read the factor from the report view model and not from _currentZoomFactor, because that field exists to compare against the box and the viewer is the real source of the current zoom.

At the ends of the list there is no further level. FirstOrDefault and LastOrDefault return 0 for an int sequence with no match, and 0 is not a level, so the method can treat it as nothing left to do. A zoom typed outside the list still steps back sensibly: at 700 % zoom in does nothing and zoom out goes to 400 %, while at 10 % zoom in goes to 25 % and zoom out does nothing.

With concrete values, starting at 0.9 and zooming out gives 0.5 under the present lines and 0.75 under the new ones. Starting at 2.0 and zooming in, the present guard returns and the factor stays at 2.0, while the new method sets 2.5. One step changes in the other direction: from a typed 300 %, zoom out gives 2.75 today and 2.5 afterwards, because 275 is not a level. From 1.0, zoom in gives 1.25 both before and after.

The box is the other half of the same control. Its handler calls int.Parse on the raw text, so "150%" throws a FormatException even though the value is a percentage and people naturally write the sign. I strip trailing spaces and percent signs and use int.TryParse. "150", "150%" and "150 %" then all give 150 and a factor of 1.5. A lone "%" becomes empty text, fails to parse and is ignored.

Zero and negative numbers do parse today and go to the viewer as a factor of zero or less, which has no meaning as a zoom. I reject them along with the unparsable text, so the handler returns before touching the stored percentage or the viewer. I do not limit typed values to the range of the list, since someone who types 500 gets that request passed on today and nothing here calls for taking it away. I also leave the rejected text in the box, because rewriting it inside its own change handler could interfere with someone who is still typing.

The comparison with _currentZoomFactor stays as it is, so a typed value equal to the stored percentage still causes no zoom change. The comments above the buttons and on the handler describe the old arithmetic and the throwing parse, so they have to be rewritten to match. It still has to be checked that the viewer accepts factors of 0.25 and 4.0; it probably does, as typed percentages already reach it through the same property.

Tests should pin the step from an in-between value in both directions, such as 90 going to 75 or 100, and the steps at 25 and 400 that must change nothing. For the box they should cover "150", "150%" and "150 %" giving 1.5, and empty text, "abc", "0" and "-50" leaving the factor untouched without an exception. A factor slightly below 1.25 moving to 1.5 on zoom in is worth one more case, since it guards the rounding.

@@ -69,6 +69,14 @@
     /// the current zoom does not reset the viewer.
     /// </summary>
     private int _currentZoomFactor;
+    /// <summary>
+    /// Zoom levels in percent, in ascending order, that the zoom in and zoom out buttons move
+    /// between. The percentage combo may still set values outside or between them.
+    /// </summary>
+    private static readonly int[] _zoomLevels =
+    {
+        25, 50, 75, 100, 125, 150, 175, 200, 250, 300, 400
+    };
     private XtraReport _report;
     private ReportSettings _reportSettings;
     /// <summary>
@@ -232,25 +240,10 @@
 
         var pageSettings = new RootButtonVM(string.Empty, new[] {fitPage, fitWidth, zoom100 }, false);
 
-        // Steps zoom up by 0.25 and snaps down to a multiple of 0.25, e.g. 1.1 becomes 1.35, then
-        // about 1.35 - 0.1 = 1.25; since factors above 1.75 are ignored, the largest result is
-        // 1.75 + 0.25 = 2.0.
-        var zoomIn = new BarButtonVM(Resources.ZoomIn, MainToolbarIcons.ZoomIn, new Command(() =>
-        {
-            if (_projectReportVM.ZoomFactor > 1.75) return;
-            var zoomFactor = _projectReportVM.ZoomFactor + 0.25;
-            zoomFactor = zoomFactor - (zoomFactor % 0.25);
-            _projectReportVM.ZoomFactor = zoomFactor;
-        }));
-        // Steps zoom down by 0.25 with the same snapping, e.g. 0.9 becomes 0.65 and then 0.5;
-        // factors below 0.75 are ignored, so the smallest result is 0.75 - 0.25 = 0.5.
-        var zoomOut = new BarButtonVM(Resources.ZoomOut, MainToolbarIcons.ZoomOut, new Command(() =>
-        {
-            if (_projectReportVM.ZoomFactor < 0.75) return;
-            var zoomFactor = _projectReportVM.ZoomFactor - 0.25;
-            zoomFactor = zoomFactor - (zoomFactor % 0.25);
-            _projectReportVM.ZoomFactor = zoomFactor;
-        }));
+        // Both buttons move to the nearest level of _zoomLevels in their direction, e.g. from 90 %
+        // zoom in gives 100 % and zoom out gives 75 %.
+        var zoomIn = new BarButtonVM(Resources.ZoomIn, MainToolbarIcons.ZoomIn, new Command(() => StepZoom(true)));
+        var zoomOut = new BarButtonVM(Resources.ZoomOut, MainToolbarIcons.ZoomOut, new Command(() => StepZoom(false)));
 
         // The combo shows 100 and the stored percentage matches it, so the first ValueChanged of
         // "100" causes no zoom change.
@@ -305,6 +298,24 @@
     }
         
 
+    /// <summary>
+    /// Moves the viewer to the next zoom level above or below the current zoom; nothing happens
+    /// when there is no further level in that direction.
+    /// </summary>
+    private void StepZoom(bool increase)
+    {
+        // Rounded to whole percents, so a factor a hair below a level counts as that level.
+        var current = (int)Math.Round(_projectReportVM.ZoomFactor * 100);
+        var level = increase
+            ? _zoomLevels.FirstOrDefault(x => x > current)
+            : _zoomLevels.LastOrDefault(x => x < current);
+        // Zero is not a level, it means that none was found.
+        if (level == 0)
+            return;
+
+        _projectReportVM.ZoomFactor = level / 100.0;
+    }
+
     private void SubscribeEvents()
     {
         _projectReportVM.PageCountChanged += VMPageCountChanges;
@@ -337,12 +348,16 @@
     }
 
     /// <summary>
-    /// The combo text must be an integer percentage, since int.Parse throws on anything else; "150"
-    /// gives 1.5. The viewer is updated only when the percentage differs from the stored one.
+    /// Takes a whole percentage with or without a trailing percent sign, so "150" and "150 %" both
+    /// give 1.5. Text that is not a positive whole number leaves the zoom unchanged. The viewer is
+    /// updated only when the percentage differs from the stored one.
     /// </summary>
     private void ZoomComboBoxOnValueChanged(string zoom)
     {
-        var intzoom = int.Parse(zoom);
+        var percentText = zoom?.TrimEnd(' ', '%');
+        if (!int.TryParse(percentText, out var intzoom) || intzoom <= 0)
+            return;
+
         var dblzoom = intzoom / 100.0;
         if (_currentZoomFactor != intzoom)
         {
